Buyers often need the requests for quote made in a given week or month, but neither the exact search nor the LIKE search can express that. The date columns only take a single value, so callers must hand-write a date condition as SQL text in whatever date format the database expects. Let both typed-list searches accept an optional first and last request day, combined with the example object and the extra condition. Both days count in full, whatever the time of day, and either end may be left open. Existing calls must return what they return today.

LoadBy is a query by example. Its own description shows the pattern: BUYER "B7" and STATUS "O" become two equality tests joined with AND. That suits codes and identifiers, but it suits a date poorly. A request stored with a time of day only equals an example carrying the same time, and nobody looking for the requests of March knows those times in advance.

LoadLike does not help either. Its description says the date columns are compared with LIKE against a DateTime parameter, so the result depends on how the database handles that comparison. A pattern cannot be placed in a DateTime value in any case, so there is no wildcard way to say "this month". The gap is therefore the same in both searches, and I want to close it in both.

The only route today is appendSqlWhere. It goes into the statement as written, so a caller who wants March 2024 has to write both bounds as text, including the date literals. The format of those literals is a matter for the database, while every other value in the search travels as a parameter built from the column's schema definition. I want the day span to travel in the same way, as real DateTime values.

I considered putting the two bounds on the entity itself, as extra properties next to REQUEST_DATE. That keeps the query-by-example feel, but the same object is also what gets saved, and two properties that match no column would blur what it stands for. Two nullable arguments on a longer form of LoadBy and LoadLike say plainly that they belong to the search. The existing two-argument forms then hand over with null for both bounds, so there is still one query builder per search.

The bounds are days, not instants. The lower test is REQUEST_DATE >= midnight at the start of the first day, and the upper test is REQUEST_DATE < midnight at the start of the day after the last one. With a plain <= on the last day, a request made at 14:30 on that day would fall out of the result, which is the usual mistake with such ranges. Cutting the arguments to their date part also means a caller may pass a value with a time in it without narrowing the first day.

Take an example object with only STATUS "O" and the span 1 March 2024 to 31 March 2024. Today the status test is all the object contributes, giving WHERE STATUS = ...STATUS, and the dates have to come in as hand-written text after AND. With the span, the statement continues AND REQUEST_DATE >= ...REQUEST_DATE_FROM AND REQUEST_DATE < ...REQUEST_DATE_TO. The two new parameters hold 1 March 2024 00:00 and 1 April 2024 00:00. A request from 31 March at 23:50 is included, and one from 1 April at 00:00 is not.

Parameter names need care. The present comment beside the ID test says that names are the column names after the prefix, so each column appears at most once. A range uses REQUEST_DATE twice, and a third time if the example object sets that date as well. I still let GetParameter build each parameter, so that the column definition keeps deciding its type, and then add a suffix to the name it chose. Appending rather than assigning a whole name works whether or not GetParameter includes the prefix, which I have not settled and which does not matter this way. That comment has to be amended, since it would otherwise be only half true.

The joining word is the other detail. The first condition in a statement writes WHERE and later ones write AND, with sqlWord carrying the choice. The shared helper takes the current word and returns the updated one, so the extra clause that follows still joins correctly. With an empty example, a first day only and the extra text BUYER IS NOT NULL, the result is WHERE REQUEST_DATE >= ...REQUEST_DATE_FROM AND BUYER IS NOT NULL. If the helper kept the new word to itself, that text would gain a second WHERE.

Both searches call the helper after their column tests and before the extra clause. The parameters are then added in the order in which they appear in the text, which matters to any provider that binds by position. Keeping the two date tests in one helper also stops the exact and the LIKE search from drifting apart on what the last day means. In LoadLike the span deliberately uses ordinary comparisons, because LIKE has no useful meaning for a range.

Some edge cases follow from the SQL. A null bound adds no test, so two nulls leave the statement as it is now. A first day later than the last day matches nothing, which seems the honest answer and needs no exception. Rows without a request date fail either comparison and drop out as soon as one bound is given. Passing DateTime.MaxValue as the last day would overflow when the next day is computed, so the description tells callers to use null for an open end. If the schema has no REQUEST_DATE column, the span is ignored, in keeping with the way a column test such as the one on ID is handled.

For callers, the two-argument signatures stay in place and give the same statement with the same parameters. RFQ_LINE fetches its request through Load with a key, and that path is not involved. The ArrayList variants can stay as they are: they exist for callers that hold the example as a plain object, and the typed searches are the natural home for typed dates.

A test should pin the boundaries first: a row at midnight on the first day, a row late on the last day, and a row at midnight on the day after, with only the first two returned. It should then cover each bound alone, a span of a single day, and a span combined with REQUEST_DATE on the example object, which proves that the parameter names do not collide. One case with an empty example and extra condition text checks the WHERE and AND handover, and both searches should run through the same set.

@@ -447,6 +447,17 @@
 		/// parameters.
 		/// </summary>
 		public List<REQUEST_FOR_QUOTE> LoadBy(REQUEST_FOR_QUOTE dataObj, string appendSqlWhere)
+		{
+			return LoadBy(dataObj, appendSqlWhere, null, null);
+		}
+
+		/// <summary>
+		/// Query by example, limited to requests made from the day requestedFrom through the day
+		/// requestedTo. Both days count in full and their time of day is ignored. Pass null to
+		/// leave an end open; DateTime.MaxValue is not accepted as the last day. The span is
+		/// joined with AND to the tests from dataObj and to appendSqlWhere.
+		/// </summary>
+		public List<REQUEST_FOR_QUOTE> LoadBy(REQUEST_FOR_QUOTE dataObj, string appendSqlWhere, DateTime? requestedFrom, DateTime? requestedTo)
 		{	
 			IDbCommand cmd = CreateNewCommand;
 			List<REQUEST_FOR_QUOTE> col = new List<REQUEST_FOR_QUOTE>();
@@ -480,7 +491,8 @@
 				sb.AppendFormat("{0} ID = {1}ID ", sqlWord, ParameterPrefix);
 					// Each value goes in as a parameter that GetParameter builds from the column's
 					// schema definition. Parameter names are the column names after
-					// ParameterPrefix, so each column appears at most once.
+					// ParameterPrefix, so each column appears at most once in these tests. The day
+					// span tests REQUEST_DATE again under names of its own.
 					cmd.Parameters.Add(GetParameter(fld, dataObj.ID ));
 				}
 			}
@@ -607,6 +619,10 @@
 			}
 			
 			
+			// The day span follows the column tests, so its parameters are added in the order in
+			// which they appear in the text.
+			sqlWord = AppendRequestDaySpan(cmd, sb, sqlWord, requestedFrom, requestedTo);
+
 			// appendSqlWhere is added as written after WHERE or AND, so it must be a complete SQL
 			// condition in the table's column names; null or empty adds nothing. Example:
 			// "STATUS_EFF_DATE IS NOT NULL" with STATUS set gives WHERE STATUS = ...STATUS AND
@@ -717,6 +733,16 @@
 		/// the result depends on how the database handles that comparison.
 		/// </summary>
 		public List<REQUEST_FOR_QUOTE> LoadLike(REQUEST_FOR_QUOTE dataObj, string appendSqlWhere)
+		{
+			return LoadLike(dataObj, appendSqlWhere, null, null);
+		}
+
+		/// <summary>
+		/// LIKE search limited to requests made from the day requestedFrom through the day
+		/// requestedTo, with the same rules for the span as in LoadBy. The span itself uses
+		/// ordinary comparisons, not LIKE.
+		/// </summary>
+		public List<REQUEST_FOR_QUOTE> LoadLike(REQUEST_FOR_QUOTE dataObj, string appendSqlWhere, DateTime? requestedFrom, DateTime? requestedTo)
 		{	
 			IDbCommand cmd = CreateNewCommand;
 			List<REQUEST_FOR_QUOTE> col = new List<REQUEST_FOR_QUOTE>();
@@ -871,6 +897,8 @@
 			}
 			
 			
+			sqlWord = AppendRequestDaySpan(cmd, sb, sqlWord, requestedFrom, requestedTo);
+
 			// Handled as in LoadBy: the text is added as written, after WHERE or AND.
 			if (!string.IsNullOrEmpty(appendSqlWhere))
 			{
@@ -945,6 +973,39 @@
 			return col;
 		}
 		
+		/// <summary>
+		/// Adds the REQUEST_DATE tests for a span of days to a search and returns the updated
+		/// sqlWord, so the caller can go on joining conditions. A null end adds no test, and
+		/// without a REQUEST_DATE column in the schema nothing is added at all. Example: 1 March
+		/// to 31 March gives >= 1 March 00:00 and < 1 April 00:00.
+		/// </summary>
+		private string AppendRequestDaySpan(IDbCommand cmd, StringBuilder sb, string sqlWord, DateTime? requestedFrom, DateTime? requestedTo)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey("REQUEST_DATE")) return sqlWord;
+
+			FieldObjectDefinition fld = _TableObjectSchema.Fields["REQUEST_DATE"];
+			if (requestedFrom != null)
+			{
+				if (sqlWord == string.Empty) sqlWord = "WHERE"; else sqlWord = "AND";
+				sb.AppendFormat("{0} REQUEST_DATE >= {1}REQUEST_DATE_FROM ", sqlWord, ParameterPrefix);
+				// GetParameter names the parameter after the column. The suffix keeps it apart
+				// from the other end and from an equality or LIKE test on the same column.
+				IDataParameter fromParameter = (IDataParameter)GetParameter(fld, requestedFrom.Value.Date);
+				fromParameter.ParameterName += "_FROM";
+				cmd.Parameters.Add(fromParameter);
+			}
+			if (requestedTo != null)
+			{
+				if (sqlWord == string.Empty) sqlWord = "WHERE"; else sqlWord = "AND";
+				sb.AppendFormat("{0} REQUEST_DATE < {1}REQUEST_DATE_TO ", sqlWord, ParameterPrefix);
+				// Stops short of the next midnight, so the whole last day is included.
+				IDataParameter toParameter = (IDataParameter)GetParameter(fld, requestedTo.Value.Date.AddDays(1));
+				toParameter.ParameterName += "_TO";
+				cmd.Parameters.Add(toParameter);
+			}
+			return sqlWord;
+		}
+
 		/// <summary>
 		/// Deletes this object's row by key inside the caller's transaction. A null _ID deletes
 		/// every row whose ID IS NULL, not just one. The ID field definition is read with the
